Moving a screen forward or back in this grid does not turn a page. The selection jumps a full screen, but the window follows only far enough to keep it in sight, so the selected line lands on the bottom or top row and much of the old content can stay on display. Clicking the scrollbar beside its thumb moves a single record. Paging should carry the visible window along with the selection, keep the selected line at the same height where the list allows, and stop at the ends without blank lines. Scrollbar page clicks should do the same. Single steps, first and last must behave as now.

The grid has two numbers that matter here. DataScroll.Value is the index of the selected record, and dataScrollPosition is the index shown in the top row. NextScreen and PreviousScreen only touch the first: they call ChangeRow with plus or minus Rows.Length, and ChangeRow sets the new Value and calls SetupRowsPosition. Nothing on that path says that the window should move by a screen as well, so a page is treated as one long single step.

SetupRowsPosition then applies two rules. If Value is below dataScrollPosition, the window starts at Value. If Value is at or past dataScrollPosition plus Rows.Length, the window starts at Value minus Rows.Length plus one. Both are minimal corrections, which is right for single steps because the list should stay still as long as possible. For a page it is the wrong answer, since the reader expects fresh lines and a cursor that stays at the same height.

An example shows it. I take 100 records, 26 rows, a scrollbar Maximum of 99, the window at 0 and the selection at 3. NextScreen asks for 26 further, so Value becomes 29. That is past 0 + 26, so the window moves to 29 - 26 + 1 = 4. The grid shows 4 to 29 with the selection on the bottom row, and 22 of the 26 lines were already on display before the page.

Going back is no better. From Value 29 and window 4, PreviousScreen sets Value to 3, which is above the window, so the window becomes 3. The selection is back on the record where it began, but now on the top row, and the list shows 3 to 28 instead of 0 to 25. A page down followed by a page up therefore does not restore the view, which makes it easy to lose one's place in a column of numbers.

The fix I want is to move the window by the same number of records as the selection. In the example the selection moves by 26, so the window goes from 0 to 26 and shows 26 to 51 with the selection still in visual row 3. PreviousScreen then moves both by -26 and lands on window 0 and Value 3, exactly the starting view. The selected record after each page is the one that today's code picks, because the target still comes from Common.TableRowChange with the same three arguments.

The tempting short version is to assign dataScrollPosition in NextScreen and then call SetupRowsPosition. That does not work well, because the method copies dataScrollPosition into reflect2 as it starts. It would copy the already moved value, and the refill further down probably relies on comparing that copy with the final position to know whether every row needs reloading. The wanted position has to arrive as an argument, so that the old one is still there to compare with.

So I put the body into ShowRows, which takes the wanted top row, and keep SetupRowsPosition as a parameterless method that passes the current position. Its signature matters because it is probably also handed over as a callback elsewhere in the class. The two window rules go into VisiblePosition, which returns a position instead of changing the field. For the current position it gives what the two old conditions gave: the second rule cannot fire after the first as long as there is at least one row.

The movement itself gets one home too. MoveSelection works out the target, returns if it equals the current Value, stores it, and calls ShowRows with either the current position or the carried one. ChangeRow becomes a thin call without carrying, so NextRow and everything else built on it keeps the present window behaviour. ChangeScreen is the carrying variant. Ending the parent task when a record fails to load stays in that shared path, with the same condition as before.

The ends need care. Adding the distance blindly could push the window past the last full screen. With the same 100 records, paging from 3 gives 29, 55 and 81, and the third page would put the window at 78, leaving four blank lines. ScreenPosition therefore caps it at IndexSize minus Rows.Length, here 74, so record 81 sits in visual row 7. Another page takes the selection to 99, assuming TableRowChange stops at Maximum, and the window stays at 74 with the selection on the bottom row.

The same cap handles short lists. With 10 records the difference is 10 - 26, which is negative, so the upper limit becomes 0 and the window never leaves the first record. Paging back near the start can ask for a negative position, and the outer Math.Max turns that into 0. After the clamping, VisiblePosition still has the last word, so the selection cannot fall outside the window even if Maximum and the filter size ever disagree for a moment.

The scrollbar is the other way to page, and it is worse off today. LargeChange is 1, so a click beside the thumb moves one record, the same as an arrow click. Setting LargeChange to the number of rows looks like the natural cure, but a Windows Forms scrollbar then lets the user reach only Maximum minus LargeChange plus one, and LastRow relies on Maximum being reachable. I leave the setting alone and recognise LargeIncrement and LargeDecrement in DataScroll_Scroll, where they call ChangeScreen.

There is one trap in that handler. Windows Forms raises Scroll before it stores the new position, and afterwards it writes e.NewValue into Value. If I moved Value by a screen and left the event alone, the scrollbar would put the selection back to a single step from where it started. Setting e.NewValue to the current Value makes the two agree. The EndScroll event that follows still goes through SetupRowsPosition, which finds the selection inside the window and leaves the position as it is.

One consequence deserves a check rather than an assumption. Since the selected visual row usually stays the same across a page, keyboard focus may stay in the same row control, so leaving the row no longer prompts the editor to validate. A single step at the bottom edge already has this property: Value 25 to 26 with the window at 0 gives window 1 and visual row 25 again. The task's handling of record changes probably covers both, but I want to confirm that a half-typed number is treated alike after a page.

Tests should pin the pairs of Value and window. For 100 records from (3, 0), one page gives (29, 26) and a page back gives (3, 0); paging on from 29 gives (55, 52), (81, 74) and (99, 74). A list of 10 stays at window 0. A single step from 25 to 26 must still give window 1, and a step within the window must not move it. A LargeIncrement event should end with NewValue equal to Value, and a refused load during a page must still end the parent task.

@@ -44,7 +44,7 @@
         private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
         /// <summary>
         /// Filter index shown in Rows[0]; kept so that SetupRowsPosition keeps the window still
-        /// while the selection stays visible.
+        /// while the selection stays visible. ChangeScreen moves it together with the selection.
         /// </summary>
         private int dataScrollPosition;
         public KMPRuntime.Database.DataEngine DataSourcetableBAZA_NR_Losowych;
@@ -193,11 +193,19 @@
             this.Rows[row].InitializeData(data);
         }
         /// <summary>
-        /// A row the parent cannot load ends the parent task.
+        /// A row the parent cannot load ends the parent task. A click beside the thumb moves a whole
+        /// screen, like NextScreen and PreviousScreen.
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
             this.InitializeData();
+            if (e.Type==ScrollEventType.LargeIncrement || e.Type==ScrollEventType.LargeDecrement)
+            {
+                this.ChangeScreen(e.Type==ScrollEventType.LargeIncrement?1:-1);
+                // The scrollbar stores NewValue in Value after this handler, so both must agree.
+                e.NewValue = this.DataScroll.Value;
+                return ;
+            }
             if (!this.SetupRowsPosition() && this.parentTask != null) this.parentTask.Terminate();
         }
         /// <summary>
@@ -213,26 +221,34 @@
             }
         }
         /// <summary>
+        /// Shows the rows with the window left where it is, as far as the selection allows.
+        /// </summary>
+        private bool SetupRowsPosition()
+        {
+            return this.ShowRows(this.dataScrollPosition);
+        }
+        /// <summary>
+        /// The window position nearest to topRow that keeps the selected record visible.
+        /// </summary>
+        private int VisiblePosition(int topRow)
+        {
+            // Selection above the window: the selected record becomes the top row.
+            if (this.DataScroll.Value<topRow) return this.DataScroll.Value;
+            // Selection below the window: with 26 rows, topRow 0 and Value 30, the position
+            // becomes 30 − 26 + 1 = 5, so the selection sits in the last row (index 25).
+            if (this.DataScroll.Value>=topRow + this.Rows.Length) return this.DataScroll.Value - this.Rows.Length + 1;
+            return topRow;
+        }
+        /// <summary>
+        /// Shows the window that starts at topRow, or the nearest one holding the selection.
         /// Returns the parent's RowLoadData result, or true when nothing had to be loaded.
         /// </summary>
-        private bool SetupRowsPosition()
+        private bool ShowRows(int topRow)
         {
             if (this.dataFilter == null) return true;
             bool reflect = true;
             int reflect2 = this.dataScrollPosition;
-            // Selection above the window: the window scrolls up so the selected record becomes the
-            // top row.
-            if (this.DataScroll.Value<this.dataScrollPosition)
-            {
-                this.dataScrollPosition = this.DataScroll.Value;
-            }
-            // Selection below the window: with 26 rows, position 0 and Value 30, the position
-            // becomes 30 − 26 + 1 = 5, so the selection sits in the last row (index 25).
-            if (this.DataScroll.Value>=this.dataScrollPosition + this.Rows.Length)
-            {
-                this.dataScrollPosition = this.DataScroll.Value - this.Rows.Length;
-                this.dataScrollPosition++;
-            }
+            this.dataScrollPosition = this.VisiblePosition(topRow);
             for (var i = 0;i<this.Rows.Length;i++)
             {
                 if (i + this.dataScrollPosition==this.DataScroll.Value)
@@ -276,16 +292,41 @@
             return reflect;
         }
         /// <summary>
+        /// Moves the selection by delta records; the window follows only when it has to.
+        /// </summary>
+        private void ChangeRow(int delta)
+        {
+            this.MoveSelection(delta, false);
+        }
+        /// <summary>
+        /// Moves the selection by whole screens and takes the window along.
+        /// </summary>
+        private void ChangeScreen(int screens)
+        {
+            this.MoveSelection(screens*this.Rows.Length, true);
+        }
+        /// <summary>
         /// Common.TableRowChange gives the target value from the current Value, delta and Maximum;
         /// nothing happens when that equals the current Value.
         /// </summary>
-        private void ChangeRow(int delta)
-        {
-            if (Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum)!=this.DataScroll.Value)
-            {
-                this.DataScroll.Value = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
-                if (!this.SetupRowsPosition() && this.parentTask != null) this.parentTask.Terminate();
-            }
+        private void MoveSelection(int delta, bool carryWindow)
+        {
+            int current = this.DataScroll.Value;
+            int target = Common.TableRowChange(current, delta, this.DataScroll.Maximum);
+            if (target==current) return ;
+            this.DataScroll.Value = target;
+            int topRow = carryWindow?this.ScreenPosition(target - current):this.dataScrollPosition;
+            if (!this.ShowRows(topRow) && this.parentTask != null) this.parentTask.Terminate();
+        }
+        /// <summary>
+        /// The window position after moving by 'moved' records, held between the first record and
+        /// the last full screen; a list shorter than the screen always starts at 0.
+        /// </summary>
+        private int ScreenPosition(int moved)
+        {
+            if (this.dataFilter == null) return this.dataScrollPosition;
+            int lastPosition = Math.Max(0, this.dataFilter.IndexSize() - this.Rows.Length);
+            return Math.Max(0, Math.Min(this.dataScrollPosition + moved, lastPosition));
         }
         public virtual void NextRow()
         {
@@ -297,11 +338,11 @@
         }
         public virtual void NextScreen()
         {
-            this.ChangeRow(this.Rows.Length);
+            this.ChangeScreen(1);
         }
         public virtual void PreviousScreen()
         {
-            this.ChangeRow(-this.Rows.Length);
+            this.ChangeScreen(-1);
         }
         /// <summary>
         /// A delta of Maximum − Value; for example, Value 4 and Maximum 20 give +16.
@@ -354,7 +395,8 @@
         }
         /// <summary>
         /// The scrollbar is docked right inside the data panel with range 0..1 and LargeChange 1;
-        /// with LargeChange 1, Maximum is itself a reachable Value, which LastRow relies on.
+        /// with LargeChange 1, Maximum is itself a reachable Value, which LastRow relies on. The
+        /// size of a page click therefore comes from DataScroll_Scroll, not from LargeChange.
         /// </summary>
         private void InitializeComponent()
         {
